An escape pod's upgrade stat shows one number: the chance of recovery at two hops. That hides how the pod behaves at other distances. A pod with a strong start that fades quickly can show the same figure as a weaker pod that never fades.

Designers should be able to choose, per asset, which hop distances an escape pod shows. Each distance gets its own icon and percentage, in the chosen order, and a negative distance counts as zero hops. Other code needs to be able to read the chosen distances. Existing assets must keep their single two-hop figure.

The escape pod case in GetStatValues returns a single number, m_recoveryStartChance times m_recoveryMultiplierPerHop times 100, rounded. Its comment says what that is: the recovery chance at two hops, as a percentage. The matching case in GetStatSprites returns one Icon_EscapePod_Med. Two independent tuning values therefore reach the player as one product, and the distance behind that product is fixed in the code rather than chosen by whoever tunes the asset.

The loss is easy to show. With the default fields, 0.8 and 0.75, the stat is 60. A pod tuned to 0.6 with a multiplier of 1.0 also gives 60. At one hop the first pod recovers 80 percent of the time and the second 60 percent. At three hops the first has dropped to 45 percent while the second still stands at 60. These are very different purchases, yet the present lines describe them identically.

The fix I want is a per-asset list of hop distances, with one stat for each entry. If a designer enters 1, 2 and 3 on both pods, the first shows 80, 60 and 45 and the second shows 60, 60 and 60. The difference in falloff becomes plain, and it is the designer who decides which distances matter for a given pod.

I considered always showing two or three fixed distances instead. That would be shorter, but it would change the display of every escape pod already authored, and it would only swap one hard-coded choice for another. Showing the start chance and the multiplier as raw numbers is the other obvious route. A per-hop multiplier is hard for a player to read, though, whereas a chance at a distance is what the stat already expresses. The list keeps the meaning of the number and opens up only the distance.

The default has to preserve what existing assets show. The new field, m_recoveryStatHops, is initialised to a single entry of 2. Unity leaves a field initializer in place when the saved asset holds no value for that field, so older assets should load with exactly that entry and show one icon and one number. For the default tuning this is still 60. I add a field and neither rename nor reorder anything already serialized, so the saved recovery values keep loading as they do now.

For the number itself I would rather call GetRecoveryChanceAtHops than repeat the arithmetic for each distance. Its comment already defines the rule: certain recovery at zero hops, the start chance at one, and the multiplier compounding for each hop after that. At two hops the multiplier applies once, which is the same product the present stat computes by hand. Reading the method means the displayed chance and the one the method returns cannot drift apart if the rule is tuned later. I extend that comment to say the stats depend on it, so that whoever changes the rule knows the display moves too.

The icon and value arrays have to stay the same length. The upgrade screen controller fetches both GetStatSprites and GetStatValues for an item, and it probably walks them together by index. I size both arrays from m_recoveryStatHops, in two small helpers, so neither can have an entry the other lacks. The icon name repeats for each entry, because the only escape pod icon name I can rely on is the one already returned here. Inventing another sprite name would risk a blank slot.

Repeated icons mean the numbers alone do not say which distance they belong to. The order follows the list, so a designer can keep it ascending and the sequence reads naturally, but a screen may well want to label each one. For that I add a plain getter, GetRecoveryStatHops, which returns the configured distances in the same order as the values. Nothing has to call it for the new stats to appear.

Two odd inputs deserve a decision. An empty list gives two empty arrays, so the pod shows no stats at all; that is consistent, and a reasonable way to hide them. A negative distance is a typing mistake, and the compounding rule would turn it into a chance above certainty: minus one with the default tuning works out to about 142 percent. I clamp the distance to zero before asking for the chance, so such an entry shows 100. The clamp sits in the display helper only, which leaves GetRecoveryChanceAtHops giving its callers the results it gives them now, while the getter still returns the entry as it was typed.

Rounding stays with Mathf.RoundToInt on the chance times 100, as in the present line. At two hops the factors are the same and only the route through the method differs, so I expect the same integers. A product sitting almost exactly on a half could in principle fall the other way, but ordinary tuning values like the defaults are nowhere near that.

The comment on the start chance field currently says the escape pod stat uses that field directly alongside the multiplier. Once the stat goes through GetRecoveryChanceAtHops that wording is out of date, so I reword it. One thing still has to be checked outside this class: how many stat slots the upgrade screen can lay out. I would not enforce a maximum here, since the limit belongs to the screen, but a designer should try a long list before shipping it.

A test should first pin the compatibility case: a freshly created escape pod asset yields one Icon_EscapePod_Med and the value 60. Next, distances 1, 2 and 3 on default tuning should yield three icons and 80, 60 and 45, in that order. Listing the distances out of order should reorder the values in the same way. An empty list should give two empty arrays, and an entry of minus one should show 100. Checking that the icon and value counts are equal in every one of these cases guards the pairing the display depends on.

@@ -34,14 +34,21 @@
 	}
 
 	/// <summary>
-	/// Used with the per-hop multiplier by GetRecoveryChanceAtHops and by the escape-pod stat in
-	/// GetStatValues.
+	/// Used with the per-hop multiplier by GetRecoveryChanceAtHops, which also supplies the
+	/// escape-pod stats in GetStatValues.
 	/// </summary>
 	[SerializeField]
 	private float m_recoveryStartChance = 0.8f;
 
 	[SerializeField]
 	private float m_recoveryMultiplierPerHop = 0.75f;
+
+	/// <summary>
+	/// Hop distances an escape pod shows as stats: one icon and one recovery percentage per entry,
+	/// in this order. Assets saved without this field keep the single two-hop entry.
+	/// </summary>
+	[SerializeField]
+	private int[] m_recoveryStatHops = new int[]{ 2 };
 
 	[SerializeField]
 	private float m_reliability = 0.8f;
@@ -133,7 +140,7 @@
 			case ShipUpgradeCategoryType.HullPlating:
 				return new string[]{ "Icon_ArmourHull_Med" };
 			case ShipUpgradeCategoryType.EscapePods:
-				return new string[]{ "Icon_EscapePod_Med" };
+				return GetRecoveryStatSprites();
 			case ShipUpgradeCategoryType.GravityGenerator:
 			case ShipUpgradeCategoryType.OxygenGenerator:
 				return new string[]{ "Icon_ArmourHull_Med", "UI_StatusOverlay_InProgress_IconRepair" };
@@ -159,6 +166,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the escape-pod icon once per entry of m_recoveryStatHops, so the count always
+	/// matches GetRecoveryStatValues.
+	/// </summary>
+	private string[] GetRecoveryStatSprites()
+	{
+		string[] sprites = new string[m_recoveryStatHops.Length];
+
+		for( int i = 0; i < sprites.Length; i++ )
+		{
+			sprites[i] = "Icon_EscapePod_Med";
+		}
+
+		return sprites;
+	}
+
 	public int GetForceSortIndex()
 	{
 		return m_forceSortIndex;
@@ -215,9 +238,9 @@
 			case ShipUpgradeCategoryType.HullPlating:
 				return new int[]{ m_health };
 			case ShipUpgradeCategoryType.EscapePods:
-				// Shows the two-hop recovery chance as a percentage: with the defaults, 0.8 * 0.75
-				// * 100 = 60.
-				return new int[]{ Mathf.RoundToInt( m_recoveryStartChance * m_recoveryMultiplierPerHop * 100.0f ) };
+				// Shows the recovery chance at each configured distance as a percentage: with the
+				// defaults, only two hops, 0.8 * 0.75 * 100 = 60.
+				return GetRecoveryStatValues();
 			case ShipUpgradeCategoryType.GravityGenerator:
 			case ShipUpgradeCategoryType.OxygenGenerator:
 				return new int[]{ m_health, Mathf.RoundToInt( m_reliability * 100.0f ) };
@@ -243,6 +266,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Recovery percentage for each entry of m_recoveryStatHops, in the same order. With the
+	/// default chances, distances 1, 2 and 3 give 80, 60 and 45.
+	/// </summary>
+	private int[] GetRecoveryStatValues()
+	{
+		int[] values = new int[m_recoveryStatHops.Length];
+
+		for( int i = 0; i < values.Length; i++ )
+		{
+			// A negative distance would compound to a chance above 1, so it counts as zero hops.
+			int hops = Mathf.Max( 0, m_recoveryStatHops[i] );
+			values[i] = Mathf.RoundToInt( GetRecoveryChanceAtHops( hops ) * 100.0f );
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// The distances behind the escape-pod stats, as entered on the asset. Each entry pairs with
+	/// the icon and number at the same position in GetStatSprites and GetStatValues when the
+	/// category is EscapePods.
+	/// </summary>
+	public int[] GetRecoveryStatHops()
+	{
+		return m_recoveryStatHops;
+	}
+
 	public WeaponDefinition[] GetWeaponDefinitions()
 	{
 		return m_weaponDefinitions;
@@ -355,7 +406,8 @@
     /// <summary>
     /// Zero hops means certain recovery and one hop returns the start chance; after that the
     /// multiplier compounds once per extra hop, so with the defaults 3 hops give 0.8 * 0.75^2 =
-    /// 0.45.
+    /// 0.45. The escape-pod stats in GetStatValues show these same chances, so a change here also
+    /// changes the displayed numbers.
     /// </summary>
     public float GetRecoveryChanceAtHops( int hops )
     {
